When the saved tower list contains a name this build of the game does not know, for example a tower added in a newer client, loading turns that slot into Type_Unknown. The next save then writes "Type_Unknown" over it, so the player loses that tower for good. Saved values that parse to no defined tower type, such as numbers that match no tower, also get into the live list as undefined enum values. Unknown entries should keep their slot as Type_Unknown in play, but saving must hand the original saved name back unchanged.

Today Load builds This.towers by running Enum.Parse on each saved string. If Parse throws, the slot keeps Type_Unknown and the exception message is logged. Save then calls ToString on every element, so that slot goes back to the server as "Type_Unknown". Nothing remembers what the saved string was. Loading and saving on a client that lacks a tower type therefore rewrites the stored data. No corrupt data is needed for this. Saving is a normal action, and the equipment panel calls Equipment.Save after the player edits abilities and talents, so one session on an older client is enough to lose the entry.

There is a second gap in the same loop. Enum.Parse succeeds on any integer string and on comma-separated lists of names, and it returns the matching numeric value whether or not the enum defines it. A saved "42" gives (Tower.Type)42, which then sits in Equipment.Towers. Code that probably maps tower types to prefabs or buttons cannot handle that value. ToString gives "42" back, so it round-trips, but in play it is a value nothing expects.

I want the live array to show every unrecognised entry the same way, as Type_Unknown, in its original slot. The comment in the loop already says this about length and order. Persistence is a separate concern and should write the saved text back. So while parsing, I keep a parallel string array, unknownTowerNames, the same length as the towers. It holds the raw saved name in each slot that did not resolve to a defined type and null everywhere else. After a successful Parse I check Enum.IsDefined. If the value is undefined, the slot is handled like a failed parse: it keeps Type_Unknown, its raw name is recorded, and I log a message naming the string. A string that parses as Type_Unknown itself is a real value, so nothing is recorded for it.

The risk is that the player changes the list after loading, so the recorded names no longer match the slots. Two kinds of change matter. In-place edits keep the same array. If a slot now holds a real tower, it is not Type_Unknown and Save writes its name as before. A slot that still holds Type_Unknown is the one the player saw as unknown all along, so writing the saved name back is right. The other case is a whole new array assigned through the Towers setter. Index correspondence is then lost, so I also store the array instance the names were read into, unknownTowerNamesOwner. Save uses the recorded names only when This.towers is still that same reference. If it was replaced, Save acts as it does today. That is the cautious choice, because guessing which new slot an old name belongs to could put a tower in the wrong position.

I thought about dropping unknown entries entirely or moving them to the end of the list. Both change the order and length of what callers read from Equipment.Towers, and the existing comment says on purpose that the array keeps the saved length and order. I also thought about keeping the raw strings as the main storage and converting them on demand, but Towers is a Tower.Type[] that PhotonNet and the equip controller read directly, so its type has to stay. The parallel array changes nothing that callers see.

InitialTowerPick replaces the towers array with the defaults, so it must clear both new fields. Otherwise names from an earlier load could appear to belong to the default list. It is public and is called from Load when the three grouped lists are empty, so that path resets too. A failed load returns early and does not touch either field. The stored format is unchanged. Save still sends plain strings in the same positions, and a name that was recognised is written exactly as before.

Take a saved list of "Type_Unknown", "Type_Frost" and "42", where the last two are not defined in this build. Today the live array is Type_Unknown, Type_Unknown, (Tower.Type)42 and Save writes "Type_Unknown", "Type_Unknown", "42", so "Type_Frost" is gone. With the fix the live array is Type_Unknown three times. unknownTowerNames holds null, "Type_Frost", "42", and Save writes "Type_Unknown", "Type_Frost", "42", which is the input.

Now say the player puts a real tower into slot 1 of that same array before saving. Slot 1 is no longer Type_Unknown, so Save writes that tower's name there, and slot 2 still writes "42". If instead the whole list is replaced through the Towers setter, the owner check fails and every slot is written with ToString, as today.

A test should load a list with an undefined name and a numeric string, check that both slots read as Type_Unknown, and check that Save passes the original strings through. Further cases should confirm that a slot the player overwrote saves the new tower, that replacing the array drops the recorded names, and that a default pick after a load does not carry old names. I also need to update the header comment, because it says Save only turns enums into names, and the comment in the loop that talks only about Enum.Parse rejecting names.

@@ -3,9 +3,10 @@
  * properties on one instance, which Start assigns. Load gets saved data from PlayFabEquipmentCtrl.
  * It fills talents first, from the save or the inspector defaults, then runs
  * LevelingSystem.UpdateLeveling against them. It then parses or defaults towers, guns and
- * reinforcements as a group, and abilities on their own. Save turns the tower enums into names and
- * writes all five lists back. Every static accessor goes through This, so none of them work before
- * Start has run.
+ * reinforcements as a group, and abilities on their own. Save turns the tower enums into names,
+ * puts back the saved name of any tower this build did not recognise (while the loaded towers array
+ * is still in use), and writes all five lists back. Every static accessor goes through This, so
+ * none of them work before Start has run.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     string[] guns;
     string[] reinforcement;
 	string[] talents;
+
+	// Saved tower names this build does not recognise, by slot (null where the name was known),
+	// and the towers array they were read into. Save writes them back so they are not lost.
+	string[] unknownTowerNames;
+	Tower.Type[] unknownTowerNamesOwner;
 
 	public static Tower.Type[] Towers{
 		get{return This.towers;}
@@ -88,18 +94,31 @@
             else
             {
                 This.towers = new Tower.Type[towers.Length];
+                This.unknownTowerNames = new string[towers.Length];
+                This.unknownTowerNamesOwner = This.towers;
                 for (int i = 0; i < towers.Length; ++i)
                 {
-                    // A name that Enum.Parse rejects stays Type_Unknown and is only logged, so the
-                    // array keeps the same length and order as the saved strings.
+                    // A name that is not a defined Tower.Type stays Type_Unknown and is logged, so the
+                    // array keeps the same length and order as the saved strings. The saved name is
+                    // kept for that slot so Save can write it back unchanged.
                     This.towers[i] = Tower.Type.Type_Unknown;
                     try
                     {
                         Tower.Type t = (Tower.Type)System.Enum.Parse(typeof(Tower.Type), towers[i]);
-                        This.towers[i] = t;
+                        // Enum.Parse also accepts numbers and comma lists that match no defined tower.
+                        if (System.Enum.IsDefined(typeof(Tower.Type), t))
+                        {
+                            This.towers[i] = t;
+                        }
+                        else
+                        {
+                            This.unknownTowerNames[i] = towers[i];
+                            Debug.LogError("Unknown tower type: " + towers[i]);
+                        }
                     }
                     catch (System.Exception e)
                     {
+                        This.unknownTowerNames[i] = towers[i];
                         Debug.LogError(e.Message);
                     }
                 }
@@ -126,11 +145,21 @@
 
     public static void Save()
     {
-        // Towers are stored as enum names, which is what Enum.Parse reads back on load.
+        // Towers are stored as enum names, which is what Enum.Parse reads back on load. Slots that
+        // still hold Type_Unknown in the array that was loaded get their saved name back, so a tower
+        // this build does not know survives the round trip.
         string[] towers = new string[This.towers.Length];
+        bool keepUnknown = This.unknownTowerNames != null && This.unknownTowerNamesOwner == This.towers;
         for (int i = 0; i < This.towers.Length; ++i)
         {
-            towers[i] = This.towers[i].ToString();
+            if (keepUnknown && This.towers[i] == Tower.Type.Type_Unknown && This.unknownTowerNames[i] != null)
+            {
+                towers[i] = This.unknownTowerNames[i];
+            }
+            else
+            {
+                towers[i] = This.towers[i].ToString();
+            }
         }
 
         PlayFabEquipmentCtrl.CallBack saveCallback = delegate(bool result)
@@ -149,6 +178,8 @@
         // Copying into a new array means later edits to the live lists leave the inspector
         // defaults untouched.
         towers = new Tower.Type[defaultTowers.Length];
+        unknownTowerNames = null;
+        unknownTowerNamesOwner = null;
         for (int i = 0; i < defaultTowers.Length; ++i)
         {
             towers[i] = defaultTowers[i];
